The menu tests repeat the same navigation and setup over and over. About a dozen places spell out the taps from the splash into the easy group's levels screen before their own commands. Many cases also restart with an inline lambda that repeats the finished-level setup before adding one more flag or count. This noise hides what each case is really about, and a change to the entry path would mean touching every copy. Shared navigation and setup should be written once. Every case should keep driving the same commands in the same order and asserting exactly what it asserts today.

Two patterns repeat across this test class. The first is the path into the easy group: Game.Do is called with "tap splash.playButton" and "tap groups.easyButton", usually followed by "tap LevelButton_00" or "tap LevelButton_01" and then whatever the case really wants to test. It shows up in LevelsOptionsAndBack, OptionsSettingsAndLinks, HelpOptionsFromALevel, RatePromptReplacesALevelOnce, three times in RemoveAdsPromptOnceAndNeverAfterAdsRemoved, and four times in the cases array of ScreensActivatedTwiceCloseOnce. The second is the restart setup. Game.StartWith gets either Finished or a lambda of the form "() => { Finished(); one more assignment; }". That form appears in the splash, groups, levels-pages, completed-group, new-levels, rate and remove-ads cases.

Neither pattern is wrong, but they are the same prefix copied by hand. The remove-ads test shows this most clearly: it writes the same RemoveAdsCount assignment three times and the same three-tap path three times. Only the last step differs between its sections, yet that difference is buried at the end of long argument lists. If the route into a level ever gains or loses a tap, every copy has to be found and changed in the same way.

I plan two private static helpers next to Finished. FinishedAnd takes an Action and returns an Action that runs Finished and then the given one. A case can then write Game.StartWith(FinishedAnd(() => UserData.UnlockedNegative = true)) instead of an inline block that calls Finished itself. The existing Finished method stays as it is, so every Game.StartWith(Finished) call keeps working. Its summary, which says it is passed to Game.StartWith as the setup, stays true.

I am not overloading Finished with an Action parameter. Game.StartWith(Finished) passes a method group, and a second overload would make that call depend on overload resolution against whatever delegate type StartWith declares. A separate name avoids that risk. StartWith already accepts both the bare method group and block lambdas, so its parameter is probably a plain Action, and an Action-returning helper fits it.

The second helper, EasyLevels, takes params string[] and calls Game.Do with "tap splash.playButton" and "tap groups.easyButton" in front of the given commands. It returns whatever Game.Do returns. Game.Do is called with anywhere from one to seven strings in this file, so it is almost certainly a params string[] method. Passing it the concatenated array therefore sends exactly the sequence the long calls send today.

For example, OptionsSettingsAndLinks now passes the four strings "tap splash.playButton", "tap groups.easyButton", "tap LevelButton_00", "tap extras.options". EasyLevels("tap LevelButton_00", "tap extras.options") builds the same four in the same order. LevelsOptionsAndBack calls EasyLevels() with nothing, which yields just the two taps it uses today. Its result was discarded before and is discarded after.

I thought about a helper that also takes the level button, since most callers open a level. LevelsOptionsAndBack stops on the levels screen, though. Keeping the level tap as an ordinary argument also means the name "tap LevelButton_01" still reads in place, and that name matters to what each case tests. The helper is named for the easy group's levels screen because that is where its fixed part ends.

Inside the cases array of ScreensActivatedTwiceCloseOnce, the open actions become EasyLevels calls. The one that opens a level and resets locked nodes keeps its "tap g_1_0", "tap g_1_2", "double g_1_2", "tap level.reset" tail as the remaining arguments. An expression lambda whose body is a method call still converts to Action and discards the returned string, as the Game.Do lambdas do now. The rate case still sets RateThisAppCount in memory before navigating, and the overlay case still activates OverlayMenu after the taps. The splash-only groups case keeps its direct Game.Do call because it never reaches the easy group.

In the remove-ads test, the count assignment becomes one local Action, atMax. The first and third restarts pass FinishedAnd(atMax). The middle one passes FinishedAnd with a block that runs atMax and then sets RemovedAds, so the order is the same as today: HasFinishedALevel, then RemoveAdsCount, then RemovedAds. Each of the three sections then shows only what separates it: nothing more for the prompt itself, the RemovedAds flag, or the trailing "tap removeAds.removeButton".

GroupsShowBarsAndColoursFromBestTimes has a multi-line setup block, and it moves into FinishedAnd unchanged. Its comment about medium_01 and the hard group stays with the lines it explains, and the Finished call it opened with now comes from the helper. The completed-group, new-levels and levels-pages restarts each become a single FinishedAnd line with their one assignment or SetLevelBestTime call. The plain UserData.UnlockedNegative restart appears twice word for word, in the splash test and the new-levels test, and both copies change in the same way.

There is a stray comment directly above LevelButtons. It says the method solves the open level by moving palette swatches onto goal tiles, which LevelButtons does not do, and no helper in this class does that; the solving happens through Game.Solve. The new helpers go right where that comment sits. Left in place, it would seem to describe them, so I replace it with the helpers and their own summaries, and LevelButtons keeps its inner comment.

Nothing observable to the game changes. Every case sends the same commands in the same order to the same Game API and sets the same UserData values before the same restart. Every Assert stays with the same expected text and the same source. No check is dropped or loosened, and the strings the assertions look for are untouched.

The edge cases are the argument-less EasyLevels call and the lambdas whose result is discarded; both behave as described above. The tests pin themselves down here: each one still asserts the state lines after navigation, so any difference in the command sequence would show up as a different state or title. The header comment's claim that most cases start with Finished also stays accurate, since FinishedAnd always runs Finished first.

@@ -26,7 +26,27 @@
 		UserData.HasFinishedALevel = true;
 	}
 
-	// Solves the open level as a player does: each palette swatch onto the board tile of its goal.
+	/// <summary>
+	/// Finished followed by further setup, for Game.StartWith when a case needs more saved state.
+	/// </summary>
+	private static Action FinishedAnd(Action p_more)
+	{
+		return () =>
+		{
+			Finished();
+			p_more();
+		};
+	}
+
+	/// <summary>
+	/// Taps from the splash into the easy group's levels screen, then runs any further commands,
+	/// and returns what Game.Do prints for the whole sequence.
+	/// </summary>
+	private static string EasyLevels(params string[] p_more)
+	{
+		return Game.Do(new[] { "tap splash.playButton", "tap groups.easyButton" }.Concat(p_more).ToArray());
+	}
+
 	private static List<GameObject> LevelButtons()
 	{
 		// Returns the active objects named LevelButton_… in name order. The names carry two-digit
@@ -43,7 +63,7 @@
 		// Without UnlockedNegative the splash has no negative button.
 		Assert.DoesNotContain("splash.playNegativeButton", Game.Do("show"));
 
-		Game.StartWith(() => { Finished(); UserData.UnlockedNegative = true; });
+		Game.StartWith(FinishedAnd(() => UserData.UnlockedNegative = true));
 		Assert.Contains("[splash.playNegativeButton] play negative", Game.Do("show"));
 		string groups = Game.Do("tap splash.playNegativeButton");
 		Assert.Contains("state: GROUPS", groups);
@@ -72,15 +92,14 @@
 	[Fact]
 	public void GroupsShowBarsAndColoursFromBestTimes()
 	{
-		Game.StartWith(() =>
+		Game.StartWith(FinishedAnd(() =>
 		{
-			Finished();
 			// medium_01 is one of the medium group's two levels. Every level of LevelGroups[2],
 			// the hard group, is beaten.
 			UserData.SetLevelBestTime("medium_01", 10f);
 			foreach (GameGlobals.Level level in GameGlobals.LevelGroups[2].m_levels)
 				UserData.SetLevelBestTime(level.m_name, 10f);
-		});
+		}));
 		string groups = Game.Do("tap splash.playButton");
 		Assert.Contains("[groups.easyButtonCompleteBar]", groups);
 		Assert.DoesNotContain("groups.hardButtonCompleteBar", groups);
@@ -105,7 +124,7 @@
 	[Fact]
 	public void LevelsPagesOfTwentyFiveGreyUntilBeaten()
 	{
-		Game.StartWith(() => { Finished(); UserData.SetLevelBestTime("hard_02", 10f); });
+		Game.StartWith(FinishedAnd(() => UserData.SetLevelBestTime("hard_02", 10f)));
 		// The hard group gets 27 levels, two real ones and copies of the second.
 		List<GameGlobals.Level> hard = GameGlobals.LevelGroups[2].m_levels;
 		for (int i = 3; i <= 27; i++)
@@ -149,7 +168,7 @@
 	public void LevelsOptionsAndBack()
 	{
 		Game.StartWith(Finished);
-		Game.Do("tap splash.playButton", "tap groups.easyButton");
+		EasyLevels();
 		Assert.Contains("state: OPTIONS", Game.Do("tap levels.optionsButton"));
 		string levels = Game.Do("tap back.button");
 		Assert.Contains("state: LEVELS", levels);
@@ -163,7 +182,7 @@
 	public void OptionsSettingsAndLinks()
 	{
 		string dataPath = Game.StartWith(Finished);
-		string options = Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_00", "tap extras.options");
+		string options = EasyLevels("tap LevelButton_00", "tap extras.options");
 		Assert.Contains("state: OPTIONS", options);
 		// An "X" label shows when the option is on; the sound effects tap removes it.
 		Assert.Contains("[options.soundEffectsX] x", options);
@@ -214,7 +233,7 @@
 	public void HelpOptionsFromALevel()
 	{
 		Game.StartWith(Finished);
-		Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_01");
+		EasyLevels("tap LevelButton_01");
 		Assert.Contains("[helpOptions.colorWheelButton] color wheel", Game.Do("tap extras.help"));
 		// The colour wheel returns to the help options, and back from there returns to the level
 		// with its palette shown.
@@ -258,7 +277,7 @@
 	[Fact]
 	public void CompletedGroupUnlocksNegativeThenOffersNewLevelsOnce()
 	{
-		Game.StartWith(() => { Finished(); UserData.CompletedAGroup = true; });
+		Game.StartWith(FinishedAnd(() => UserData.CompletedAGroup = true));
 		// A saved completed group opens NEGATIVE_INFO at start and unlocks negative mode.
 		Assert.Contains("state: NEGATIVE_INFO", Game.Do("show"));
 		Assert.True(UserData.UnlockedNegative);
@@ -277,7 +296,7 @@
 	[Fact]
 	public void NewLevelsOfferOnTheGroupsScreenReturnsThere()
 	{
-		Game.StartWith(() => { Finished(); UserData.UnlockedNegative = true; });
+		Game.StartWith(FinishedAnd(() => UserData.UnlockedNegative = true));
 		// Best times set after the restart, in memory only, so the groups screen opened next is
 		// the first to see the completed group.
 		foreach (GameGlobals.Level level in GameGlobals.LevelGroups[0].m_levels)
@@ -296,9 +315,9 @@
 	[Fact]
 	public void RatePromptReplacesALevelOnce()
 	{
-		Game.StartWith(() => { Finished(); UserData.RateThisAppCount = GameGlobals.RateThisAppCountMax; });
+		Game.StartWith(FinishedAnd(() => UserData.RateThisAppCount = GameGlobals.RateThisAppCountMax));
 		// With the count at its maximum, opening a level shows the rate prompt in its place.
-		string prompt = Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_00");
+		string prompt = EasyLevels("tap LevelButton_00");
 		Assert.Contains("state: RATE_THIS_APP", prompt);
 		Assert.Contains("[rateThisApp.rateButton] rate", prompt);
 		string level = Game.Do("tap rateThisApp.rateButton");
@@ -313,20 +332,21 @@
 	[Fact]
 	public void RemoveAdsPromptOnceAndNeverAfterAdsRemoved()
 	{
-		Game.StartWith(() => { Finished(); UserData.RemoveAdsCount = GameGlobals.RemoveAdsCountMax; });
+		Action atMax = () => UserData.RemoveAdsCount = GameGlobals.RemoveAdsCountMax;
+		Game.StartWith(FinishedAnd(atMax));
 		// The prompt shows once; back leads into the level, and the next open skips it.
-		Assert.Contains("[removeAds.removeButton] remove ads", Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_00"));
+		Assert.Contains("[removeAds.removeButton] remove ads", EasyLevels("tap LevelButton_00"));
 		Assert.Contains("state: LEVEL", Game.Do("tap back.button"));
 		Assert.True(UserData.ShownRemoveAds);
 		Assert.Contains("state: LEVEL", Game.Do("tap back.button", "tap LevelButton_00"));
 
 		// RemovedAds suppresses the prompt even at the maximum count.
-		Game.StartWith(() => { Finished(); UserData.RemoveAdsCount = GameGlobals.RemoveAdsCountMax; UserData.RemovedAds = true; });
-		Assert.Contains("state: LEVEL", Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_00"));
-
-		Game.StartWith(() => { Finished(); UserData.RemoveAdsCount = GameGlobals.RemoveAdsCountMax; });
+		Game.StartWith(FinishedAnd(() => { atMax(); UserData.RemovedAds = true; }));
+		Assert.Contains("state: LEVEL", EasyLevels("tap LevelButton_00"));
+
+		Game.StartWith(FinishedAnd(atMax));
 		// The prompt's remove button leads to the store.
-		Assert.Contains("state: STORE", Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_00", "tap removeAds.removeButton"));
+		Assert.Contains("state: STORE", EasyLevels("tap LevelButton_00", "tap removeAds.removeButton"));
 	}
 
 	[Fact]
@@ -336,16 +356,16 @@
 		// press closes it once, and a later close-all finds nothing of it left.
 		var cases = new (Action open, Action again, string press, string expected)[]
 		{
-			(() => Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_01", "tap extras.help"),
+			(() => EasyLevels("tap LevelButton_01", "tap extras.help"),
 				() => HelpOptions.Activate(true), "tap back.button", "state: LEVEL"),
 			(() => Game.Do("tap splash.playButton"), () => GroupsMenu.Activate(true), "tap groups.easyButton", "[levels.title] simple levels"),
-			(() => { UserData.RateThisAppCount = GameGlobals.RateThisAppCountMax; Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_00"); },
+			(() => { UserData.RateThisAppCount = GameGlobals.RateThisAppCountMax; EasyLevels("tap LevelButton_00"); },
 				() => RateThisAppMenu.Activate(true), "tap rateThisApp.noButton", "state: LEVEL"),
-			(() => Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_01", "tap g_1_0", "tap g_1_2", "double g_1_2", "tap level.reset"),
+			(() => EasyLevels("tap LevelButton_01", "tap g_1_0", "tap g_1_2", "double g_1_2", "tap level.reset"),
 				() => ResetLockedNodesMenu.Activate(true), "tap resetLockedNodes.yesButton", "state: LEVEL"),
 			(() => { UserData.CompletedAGroup = true; Game.Do("tap splash.playButton"); },
 				() => NegativeInfoMenu.Activate(true), "tap back.button", "state: NEW_LEVELS"),
-			(() => { Game.Do("tap splash.playButton", "tap groups.easyButton", "tap LevelButton_01"); OverlayMenu.Activate(true); },
+			(() => { EasyLevels("tap LevelButton_01"); OverlayMenu.Activate(true); },
 				() => OverlayMenu.Activate(true), "tap overlay.shadowButton", "[level.title] simple level 2"),
 		};
 		// Each case runs on a fresh save with Finished. Game.CloseAll at the end raises close-all
